The offload slider can stop on any fractional amount, so players end up offloading odd sums that match no table stake. Make it move in whole big blinds counted up from its minimum, with the maximum still selectable, so the chosen and sent amounts are sensible.

Today OnOffloadSliderValueChange only writes the current slider value into the amount label. Nothing constrains that value, so unless the slider is set to whole numbers in the scene it stops wherever the finger does. OnOffloadChipsClick then passes offloadSlider.value straight to RemoveChipsHandler or OffloadChipsHandler, and its comment says the raw float is what gets sent. The label goes through Taxonomy, which probably shortens the number, so the player may not even see the odd fraction being requested.

I want to correct the value in the change handler rather than round it at the moment of sending. Rounding only on click would let the label and handle show one amount while another goes out. Writing the snapped value back before the label is set keeps handle, label and request on the same number, and SetValueWithoutNotify avoids running the handler again from inside itself. Counting steps from the slider floor, not from zero, keeps the floor itself a valid stop even if it is no multiple of the big blind.

Take a floor of 100, a ceiling of 253 and a big blind of 5. A drag to 137.4 currently stays 137.4 and is sent as such; with snapping it is 7.48 steps above the floor, rounds to 7 and becomes 135. A drag to 252.9 rounds to 31 steps, or 255, which is capped at 253. A value already at the ceiling is returned untouched, so offloading the maximum still works although 253 is not on a step.

A big blind of zero or less must skip the division. If the ceiling is below the floor, every value is at or beyond one of the bounds and comes back unchanged; I write to the slider only when the value differs, because reassigning it there could clamp it to the other bound. The click comment has to stop calling the amount raw. A test should pin down the 135 and 253 results, the untouched floor, and the inverted range. One thing to check is keyboard or gamepad stepping on very short ranges, where a small move could round back to where it started.

@@ -141,15 +141,37 @@
         InputUtil.RaiseScrollGuard.UpdatePanelState(true);
     }
 
+    /// <summary>
+    /// Rounds a slider value to whole big blinds counted from the slider floor. Values at or beyond
+    /// either bound are returned as is, so the ceiling stays selectable when it is not on a step.
+    /// </summary>
+    private float SnapToBigBlind(float value)
+    {
+        float bigBlind = (float)TableDataManager.GameBigBlind;
+        if (bigBlind <= 0f || value <= offloadSlider.minValue || value >= offloadSlider.maxValue)
+        {
+            return value;
+        }
+
+        float steps = Mathf.Round((value - offloadSlider.minValue) / bigBlind);
+        return Mathf.Min(offloadSlider.minValue + steps * bigBlind, offloadSlider.maxValue);
+    }
+
     private void OnOffloadSliderValueChange()
     {
+        float snappedValue = SnapToBigBlind(offloadSlider.value);
+        if (snappedValue != offloadSlider.value)
+        {
+            offloadSlider.SetValueWithoutNotify(snappedValue);
+        }
+
         sliderAmountText.SetText(offloadSlider.value.Taxonomy(Utils.Conversions.CURRENCY.INTERNATIONAL, true, false));
     }
 
     public void OnOffloadChipsClick()
     {
         // Routes by the ListType string, while the slider bounds above come from IsAllInFold();
-        // the amount sent is the raw float slider value.
+        // the amount sent is the slider value as snapped by OnOffloadSliderValueChange.
         if (TableDataManager.ListType == "Allinfold")
         {
             RemoveChipsHandler.RemoveUserChips(autoOffloadChipsToggle.isOn, offloadSlider.value);
